The account tests only ever talk to the service stand-in on port 8089. That port is written out in the admin address, in the address passed to the service at start and in the address the phone is pointed at. On a machine where something else already holds 8089, every test fails to reach the service, and there is no way to move it short of editing the source.

The tests should take the port from an environment variable, BELBEVO_TEST_PORT, and fall back to 8089 when it is unset. A value that is not a valid port should fail with a clear message. A test should confirm that the phone, the admin calls and the service all use the chosen port.

Today the port appears as a literal in three places. The `Admin` constant is "http://127.0.0.1:8089/admin/". `StartService` builds the service's command line around " http://127.0.0.1:8089/soap/welvotec/ ". The same SOAP address, without the spaces, is assigned to the `welvotec` client's `Url`. All three have to agree. The stand-in is started with the SOAP address as its first argument and probably serves its admin endpoints on the same host and port. So if 8089 is taken, nothing can be done from outside: the service cannot bind, or the requests reach whatever else is listening there.

I want one source for the port that every address is derived from. An environment variable suits a test run. Test runners pass the environment through unchanged, and the variable needs no new file or change to the runner's configuration. The name has to be stated in the task because people set it by hand.

I make the port a static property, `Port`, that reads `BELBEVO_TEST_PORT` each time. If the variable is null or empty, it returns 8089, so a run with nothing set behaves exactly as now. Otherwise it parses the value with `int.TryParse` and accepts 1 to 65535. The default `TryParse` style already allows surrounding whitespace, so " 9000 " is accepted. Anything else throws an `ArgumentException` that quotes the value. I want that failure to be loud. If a typo such as "90o0" silently fell back to 8089, the run would fail on the very conflict the variable was meant to avoid, and nothing would point at the typo.

I considered computing the port once in a static readonly field. That would make an exception from a bad value surface as a `TypeInitializationException` the first time anything touches the class. Every later use would then fail with a less readable message. A property that reads the variable on each access costs nothing next to starting a process, and the error stays plain.

From `Port` I derive two addresses. `Soap` is "http://127.0.0.1:" + Port + "/soap/welvotec/". `Admin` becomes a property giving "http://127.0.0.1:" + Port + "/admin/". `Admin` keeps its name and its private access. Its call sites concatenate it with "accounts", "dials" or "credits?pin=…", and a string property works there just as the constant did, including inside the static `Registered`. `Soap` is internal because it is the one address other test classes could sensibly need. In `StartService` the command line becomes the executable path, a space, `Soap`, a space and the data file, which gives the same string as before when the port is 8089. The `Url` assignment uses `Soap` too. That closes the hole where a change in one place could leave the phone pointed at the old port.

Take an unset variable as an example. The command line ends in "AccountService.exe http://127.0.0.1:8089/soap/welvotec/ /tmp/…", `Admin` + "accounts" is "http://127.0.0.1:8089/admin/accounts", and the client URL is "http://127.0.0.1:8089/soap/welvotec/". All three are identical to today. With `BELBEVO_TEST_PORT=9100`, the service is started on "http://127.0.0.1:9100/soap/welvotec/", the phone is pointed at that address, and the credit call goes to "http://127.0.0.1:9100/admin/credits?pin=…&credits=1250". With the value "abc", the constructor's call to `StartService` throws before any process starts, and the message names "abc".

Another test class starts the stand-in through `AccountTests.StartService(data)` with only a data path. Its signature stays the same, so that class now follows the variable too. If that class has an admin address of its own spelled out with 8089, it would still need the same treatment before it works on another port. That still has to be checked. With the variable unset it gets exactly what it gets today.

The file's own comments have to match. The header now says that the service listens on 8089 unless `BELBEVO_TEST_PORT` names another port. The class summary no longer claims the service always starts on 127.0.0.1:8089. The comment about the program reading its address from BelbeVo.exe.config stays true, and I extend it to say that the address set here follows the configured port.

The new test should pin down that the three addresses move together, since the whole point is that they can no longer drift apart. It checks that the client's `Url` equals `Soap`. It checks that `Admin` starts with "http://127.0.0.1:" + Port + "/". It then registers an address through the phone's own call and finds it in the admin account list. That proves the SOAP and admin addresses reach the same running service on that port. The test passes with the default and with any free port set in the variable. None of the existing checks change.

@@ -4,7 +4,8 @@
  * it. Registered creates an account, reads the mailed password back through the admin address, and
  * stores PIN and password in fresh settings. The tests drive the forms through their private
  * handlers and read back private controls. Until pumps Windows messages while the phone updates
- * its display.
+ * its display. The service listens on port 8089 unless the environment variable BELBEVO_TEST_PORT
+ * names another port.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,45 @@
 {
 	/// <summary>
 	/// Registration, login, balance and callback calls against the account service stand-in,
-	/// which each test starts on 127.0.0.1:8089.
+	/// which each test starts on 127.0.0.1, on port 8089 or the one named by BELBEVO_TEST_PORT.
 	/// </summary>
 	public class AccountTests : IDisposable
 	{
 		/// <summary>
+		/// Port the service stand-in listens on: 8089 unless BELBEVO_TEST_PORT names another, so
+		/// the tests can run beside something that already holds 8089.
+		/// </summary>
+		internal static int Port
+		{
+			get
+			{
+				string value = Environment.GetEnvironmentVariable("BELBEVO_TEST_PORT");
+				if (string.IsNullOrEmpty(value))
+					return 8089;
+				// A value that is set but unusable fails here rather than falling back, so a typo
+				// does not send the tests to 8089 again.
+				int port;
+				if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+					throw new ArgumentException("BELBEVO_TEST_PORT must be a port number from 1 to 65535, not \"" + value + "\"");
+				return port;
+			}
+		}
+
+		/// <summary>
+		/// The address the service's SOAP interface is served under.
+		/// </summary>
+		internal static string Soap
+		{
+			get { return "http://127.0.0.1:" + Port + "/soap/welvotec/"; }
+		}
+
+		/// <summary>
 		/// The admin endpoints list accounts and dials and set credits.
 		/// </summary>
-		const string Admin = "http://127.0.0.1:8089/admin/";
+		static string Admin
+		{
+			get { return "http://127.0.0.1:" + Port + "/admin/"; }
+		}
 		Process service;
 
 		public AccountTests()
@@ -40,15 +72,15 @@
 		{
 			// Five levels up from the test binaries is taken as the repository root.
 			string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..");
-			ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(root, "stubs/AccountService/bin/Debug/net48/AccountService.exe") + " http://127.0.0.1:8089/soap/welvotec/ " + data);
+			ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(root, "stubs/AccountService/bin/Debug/net48/AccountService.exe") + " " + Soap + " " + data);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			Process service = Process.Start(psi);
 			// Blocks until the service prints its first line, so no request is sent before that.
 			service.StandardOutput.ReadLine();
 			// The program reads this address from BelbeVo.exe.config; the test runner's domain
-			// has a config of its own.
-			((System.Web.Services.Protocols.SoapHttpClientProtocol)Reflect.Get(WebServiceHandler.GetInstance(), "welvotec")).Url = "http://127.0.0.1:8089/soap/welvotec/";
+			// has a config of its own. The address set here follows the configured port.
+			((System.Web.Services.Protocols.SoapHttpClientProtocol)Reflect.Get(WebServiceHandler.GetInstance(), "welvotec")).Url = Soap;
 			return service;
 		}
 
@@ -93,6 +125,18 @@
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
+		}
+
+		[Fact]
+		public void PhoneAndAdminUseTheConfiguredPort()
+		{
+			// The phone's SOAP address and the admin address both follow the configured port.
+			Assert.Equal(Soap, ((System.Web.Services.Protocols.SoapHttpClientProtocol)Reflect.Get(WebServiceHandler.GetInstance(), "welvotec")).Url);
+			Assert.StartsWith("http://127.0.0.1:" + Port + "/", Admin);
+			// An account registered through the phone shows up in the admin list, so both reach
+			// the same running service.
+			Registered("fay@example.org");
+			Assert.Contains("fay@example.org\t", new WebClient().DownloadString(Admin + "accounts"));
 		}
 
 		[Fact]
